ThresholdsClient can only list thresholds for one environment at a time or for everything, so a caller interested in several environments must loop and merge by hand. Let it list thresholds for a given set of environments, optionally narrowed by the other filters, as one result.

Today GetAll builds its query string from one optional ThresholdQuery, and that query names a single environment. Someone who wants the thresholds of environments A and B either calls GetAll twice and joins the arrays, or fetches everything unfiltered and sorts it out afterwards. Both push work onto callers that the client can do with the request it already knows how to send.

I add GetAllForEnvironments, which sends one filtered request to the flat thresholds route per distinct environment and concatenates the answers. Sending several ids in a single environmentId parameter would save round trips, but I have no evidence that the service accepts that, so I keep to the parameter names in use. The remaining filters are separate optional arguments instead of a ThresholdQuery, because a query would bring its own EnvironmentId that I would have to ignore silently. Requests run one after another, which keeps the results in the order the environments were given and avoids a burst against the service, at the price of latency on long lists.

The empty set matters most. It has to give an empty array without any request, since dropping the environment filter would return thresholds the caller never asked for. Repeated ids are collapsed so thresholds do not appear twice, and Guid.Empty is rejected before anything is sent, as GetById does for its own id. With A, B, A and measurementId "cpu", a caller now makes one call and the client sends two requests, one for A and one for B, each also carrying "cpu". Before, that took two GetAll calls and a manual merge.

A test should pin down those two requests and the merged order, the silent empty case and the rejected empty id. The container registers the client as IThresholdsClient, so injected consumers probably need the interface to declare the method before they can reach it; that is a separate step, and until then it is available on the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Manages thresholds on the environments service. GetAll turns the optional ThresholdQuery into a
  * dictionary of query-string values and calls the Get overload with or without parameters,
- * depending on whether any filter was set. GetById, Update and Delete address
+ * depending on whether any filter was set. GetAllForEnvironments sends one filtered request per
+ * distinct environment, because a ThresholdQuery names only one. GetById, Update and Delete address
  * /api/thresholds/{id}, while Create posts under /api/environments/{environmentId}/thresholds.
  * Each call appends its relative path to the host captured from the settings at construction and
  * forwards it to the shared microservice client.
@@ -42,6 +43,23 @@
              return queryParams.Any()
                 ? await _microServiceClient.Get<Threshold[]>(_baseUrl.Append(url), queryParams)
                 : await _microServiceClient.Get<Threshold[]>(_baseUrl.Append(url));
+        }
+
+        public async Task<Threshold[]> GetAllForEnvironments(IEnumerable<Guid> environmentIds,
+            Guid? applicationId = null, string measurementId = null, ThresholdTypes? thresholdType = null)
+        {
+            if (environmentIds == null) throw new ArgumentNullException(nameof(environmentIds));
+            var ids = environmentIds.Distinct().ToArray();
+            if (ids.Contains(Guid.Empty)) throw new ArgumentException(nameof(environmentIds));
+            var url = GetBaseUrl();
+            var thresholds = new List<Threshold>();
+            // An empty set sends no request at all, so it never widens into an unfiltered listing.
+            foreach (var environmentId in ids)
+            {
+                var queryParams = GetQueryParams(environmentId, applicationId, measurementId, thresholdType);
+                thresholds.AddRange(await _microServiceClient.Get<Threshold[]>(_baseUrl.Append(url), queryParams));
+            }
+            return thresholds.ToArray();
         }
 
         public async Task<Threshold> GetById(Guid thresholdId)
